Saving new rows to the database is unreliable around the generated key. A row whose insert failed still receives a key and is marked as unchanged, so it is never saved again. OLE DB adapters and `UpdateRow` fail when the key column is read-only, although SQL Server adapters cope with that. Saving inside a transaction breaks, and an empty identity result overwrites a key the row already had. All registered adapters should handle keys alike, failed inserts should stay pending, and a mapped key column that does not exist should be reported clearly.

Three places write a database key back into a new row: `UpdateRow`, `OnOleDbRowUpdated` and `OnSqlRowUpdated`. Each looks up the tracker in `adapterBindings`, runs an identity query, stores the scalar in `engine.IdField` or in the first column, and calls `AcceptChanges`. The three copies have drifted apart, and they also share some faults. I want one implementation of the key write, with the two handlers reduced to what is specific to their provider.

The most harmful fault is the failed insert. ADO.NET raises `RowUpdated` after a failed statement too, with `Errors` set and `Status` equal to `ErrorsOccurred`. Both handlers check only that `StatementType` is `Insert`, so they go on to run the identity query and accept the row. The row then counts as unchanged although the database never stored it.

Take a new row with the temporary key -1 whose insert violates a constraint. Under the present lines the handler asks for an identity, writes whatever comes back over -1 if the column accepts it, and moves the row from `Added` to `Unchanged`. A later `adapter.Update(dataSource)` skips it, so the user's entry is silently lost. Under the new lines the handler returns at once: the key is still -1, the row is still `Added`, and the next save tries the insert again.

I test both `Errors` and `Status`, because another subscriber may change one of them. An application handler that runs first can set `Status` to `SkipCurrentRow` to suppress the exception, and `Errors` still records that the insert failed. Conversely, a handler may set `ErrorsOccurred` itself to reject a row. In either case, storing a key and accepting the row would be wrong.

The second fault is the read-only key column. `OnSqlRowUpdated` clears `ReadOnly` before the assignment and restores it afterwards, while `OnOleDbRowUpdated` and `UpdateRow` assign directly. A `DataRow` that belongs to a table throws `ReadOnlyException` in that case. Suppose the key column is read-only, the temporary key is -1 and the database assigns 42. The SQL Server handler stores 42, whereas the OLE DB handler throws out of `Update` after the row has already been inserted. With the shared routine, both store 42 and leave the column read-only.

The SQL Server version has a smaller hole of its own. It restores `ReadOnly` only on the normal path, so if the query or the assignment throws, the column stays writable. I run the query before touching the flag and put the assignment in a `try`/`finally`, so the flag is lifted only for that single write. A column that is already writable is never toggled.

The third fault concerns transactions. Both handlers build their command from the text and `e.Command.Connection` only. When the insert runs in a local transaction on that connection, both providers refuse a command that does not carry the same transaction, and `ExecuteScalar` throws `InvalidOperationException`. Passing `e.Command.Transaction` to the constructor solves this. It is null when there is no transaction, which is what the command has today. I also wrap the command in `using`, since the handler owns it.

The fourth fault is an identity query that yields nothing. I know that the adapters for item contacts and recurrence exceptions are registered with a null tracker, so their key goes to the first column. Such tables probably do not always have a generated key, although that has to be checked against the schema. If the query returns `DBNull`, the present code writes it over a valid value in that column, or throws if the column does not allow nulls.

For example, a link row whose first column holds 7 and whose identity query returns `DBNull` ends up today with an empty first column, provided the column allows nulls. With the new lines the 7 stays. The row is still accepted, because the insert itself succeeded and the row must not be sent again. I treat a null result the same way, as it also means that there is no key to store.

I considered copying the missing checks into each handler, which would make each method a smaller change. However, that would keep three copies of the same logic, and the read-only handling already exists in only one of the three places. I also considered routing both handlers through the public `UpdateRow`, but then it would look up the adapter a second time. A private `StoreIdentity` that takes the tracker, the row and the query is simpler, and `DbCommand` is a base class of both providers' commands.

`UpdateRow` keeps its signature and still ignores adapters that were not registered, without running the query. It has no event arguments, so it cannot tell a failed insert from a successful one: the row is `Added` in both cases. I state in its documentation that it should be called only after an insert that succeeded. The comment beside `AttachRowUpdated` says the same, since adapters of other types go that way.

Resolving the column once raises a question about a wrong mapping. If `IdField` names a column that is not in the table, the SQL Server handler currently gets null from `Columns` and fails on `col.ReadOnly` with a `NullReferenceException`, while the OLE DB handler gets an `ArgumentException` from the row indexer. I throw an `ArgumentException` naming the column and the table for all of them. The lookup happens before the query, so a wrong mapping costs no extra round trip.

Some behaviour stays deliberately as it is. Without a tracker the key still goes to the first column, because guessing another column could change data that is stored correctly today. Updates and deletes are still ignored, the query texts still come from the same `StringResources` numbers, and a stored key is still followed by `AcceptChanges`. The comment in `SaveDataSet` now has to say that only successful inserts get a key, and that failed rows remain pending.

Tests should pin down the failed insert first: with `ContinueUpdateOnError` set, the row must stay `Added` with its temporary key, and a second save must insert it. Further cases are a read-only key column through `UpdateRow` and through each handler, the flag being restored when the assignment throws, and a save inside a transaction. A `DBNull` identity must leave the first column alone and the row `Unchanged`, and a missing key column must give an `ArgumentException`. `UpdateRow` can be tested with a small fake `DbCommand`, while the handlers probably need a real provider.

@@ -22,7 +22,8 @@
 				if (dataSource != null)
 				{
 					// Each inserted row raises RowUpdated during this call, and the handlers store
-					// the key the database assigned.
+					// the key the database assigned. A row whose insert failed gets no key and
+					// stays pending, so the next save sends it again.
 					adapter.Update(dataSource);
 				}
 			}
@@ -52,6 +53,9 @@
 		/// <summary>
 		/// Connects an adapter with its destination.
 		/// </summary>
+		/// <param name="s">The component that is, or contains, the data adapter.</param>
+		/// <param name="engine">The tracker that names the key column of the adapter's table, or
+		/// null if the key is in the first column.</param>
 		private void RegisterDataAdapter(Component s, PropertyTracker engine)
 		{
 			System.Data.Common.DataAdapter adapter = GetDataAdapter(s);
@@ -67,7 +71,8 @@
 
 				// The RowUpdated event is declared on each provider's adapter, not on the
 				// DataAdapter base, so it is subscribed per type; adapters of other types are
-				// passed to AttachRowUpdated.
+				// passed to AttachRowUpdated, whose subscriber has to call UpdateRow after each
+				// insert that succeeded.
 				if (adapter is System.Data.OleDb.OleDbDataAdapter)
 				{
 					(adapter as System.Data.OleDb.OleDbDataAdapter).RowUpdated +=	new System.Data.OleDb.OleDbRowUpdatedEventHandler(OnOleDbRowUpdated);
@@ -84,65 +89,75 @@
 		}
 
 		/// <summary>
-		/// Saves the IDENTITY field of a new row using the specified query.
-		/// </summary>
-		public void UpdateRow(System.Data.Common.DataAdapter adapter, System.Data.DataRow row, System.Data.Common.DbCommand identityQuery)
-		{
-			// Nothing has been registered yet, so there is no key column to fill.
-			if (adapterBindings == null)
-			{
-				return;
-			}
-
-			// Adapters that were not registered are ignored, and the query is not run for them.
-			if (adapterBindings.ContainsKey(adapter))
-			{
-				PropertyTracker engine = adapterBindings[adapter];
-				if (engine != null)
-					row[engine.IdField] = identityQuery.ExecuteScalar();
-				else
-					row[0] = identityQuery.ExecuteScalar();
-				// Accepting the row marks it unchanged, so the key just stored is not sent back as
-				// an edit.
-				row.AcceptChanges();
-			}
-		}
-		
-		/// <summary>
-		/// Handles adapter's row updated event to save the IDENTITY field of new rows.
-		/// </summary>
-		private void OnOleDbRowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
-		{
-			if (adapterBindings == null)
-			{
-				return;
-			}
-
+		/// Checks whether an adapter was connected through RegisterDataAdapter.
+		/// </summary>
+		private bool IsAdapterRegistered(System.Data.Common.DataAdapter adapter)
+		{
+			// The table of bindings is null until something has been registered.
+			return adapterBindings != null && adapterBindings.ContainsKey(adapter);
+		}
+
+		/// <summary>
+		/// Checks whether a RowUpdated event reports a row that was really inserted.
+		/// </summary>
+		private static bool IsCompletedInsert(System.Data.Common.RowUpdatedEventArgs e)
+		{
 			// Only inserted rows receive a new key from the database; updated and deleted rows are
 			// left alone.
 			if (e.StatementType != System.Data.StatementType.Insert)
 			{
+				return false;
+			}
+
+			// RowUpdated is raised for failed statements too. Both members are tested, because
+			// another handler may have changed the status to skip the row while the error is
+			// still recorded, or may have rejected the row through the status alone.
+			return e.Errors == null && e.Status != System.Data.UpdateStatus.ErrorsOccurred;
+		}
+
+		/// <summary>
+		/// Saves the IDENTITY field of a new row using the specified query.
+		/// </summary>
+		/// <param name="adapter">The adapter that inserted the row.</param>
+		/// <param name="row">The row that was inserted.</param>
+		/// <param name="identityQuery">The query that returns the new key. It must be ready to run
+		/// on the connection, and in the transaction, of the insert.</param>
+		/// <remarks>Call this method only after an insert that succeeded, because the row is marked
+		/// as unchanged and is not sent to the database again. If the query returns no value, the
+		/// row keeps the key it already has.</remarks>
+		public void UpdateRow(System.Data.Common.DataAdapter adapter, System.Data.DataRow row, System.Data.Common.DbCommand identityQuery)
+		{
+			// Adapters that were not registered are ignored, and the query is not run for them.
+			if (IsAdapterRegistered(adapter))
+			{
+				StoreIdentity(adapterBindings[adapter], row, identityQuery);
+			}
+		}
+		
+		/// <summary>
+		/// Handles adapter's row updated event to save the IDENTITY field of new rows.
+		/// </summary>
+		private void OnOleDbRowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
+		{
+			// A row whose insert failed has no key in the database and must stay pending.
+			if (!IsCompletedInsert(e))
+			{
 				return;
 			}
 
 			System.Data.Common.DataAdapter adapter = sender as System.Data.Common.DataAdapter;
 			// Adapters that were never registered through RegisterDataAdapter have no tracker, so
 			// their rows are not touched.
-			if (adapterBindings.ContainsKey(adapter))
-			{
-				PropertyTracker engine = adapterBindings[adapter];
+			if (IsAdapterRegistered(adapter))
+			{
 				// The query runs on the connection the insert just used, which Update keeps open
-				// while RowUpdated is raised.
-				System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(StringResources.GetString(25262), e.Command.Connection);
-				// With no tracker bound to this adapter, the key is written to the first column of
-				// the table.
-				if (engine != null)
-					e.Row[engine.IdField] = cmd.ExecuteScalar();
-				else
-					e.Row[0] = cmd.ExecuteScalar();
-				// Accepting the row marks it unchanged, so the key written here is not sent back
-				// as an edit on the next Update.
-				e.Row.AcceptChanges();
+				// while RowUpdated is raised. It joins the transaction of the insert, because the
+				// provider refuses a command without it while a local transaction is pending.
+				using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
+					StringResources.GetString(25262), e.Command.Connection, e.Command.Transaction))
+				{
+					StoreIdentity(adapterBindings[adapter], e.Row, cmd);
+				}
 			}
 		}
 
@@ -151,48 +166,95 @@
 		/// </summary>
 		private void OnSqlRowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
 		{
-			if (adapterBindings == null)
+			// A row whose insert failed has no key in the database and must stay pending.
+			if (!IsCompletedInsert(e))
 			{
 				return;
 			}
 
-			// Only inserted rows receive a new key from the database; updated and deleted rows are
-			// left alone.
-			if (e.StatementType != System.Data.StatementType.Insert)
-			{
+			System.Data.Common.DataAdapter adapter = sender as System.Data.Common.DataAdapter;
+			if (IsAdapterRegistered(adapter))
+			{
+				// As in the OLE DB handler, the query uses the open connection of the insert and
+				// takes part in its transaction, if there is one.
+				using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
+					StringResources.GetString(28266), e.Command.Connection, e.Command.Transaction))
+				{
+					StoreIdentity(adapterBindings[adapter], e.Row, cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the identity query for a row that was just inserted, stores the result in the key
+		/// column and marks the row as unchanged.
+		/// </summary>
+		/// <param name="engine">The tracker that names the key column, or null for the first column.</param>
+		/// <param name="row">The row that was inserted.</param>
+		/// <param name="identityQuery">The query that returns the new key.</param>
+		private static void StoreIdentity(PropertyTracker engine, System.Data.DataRow row, System.Data.Common.DbCommand identityQuery)
+		{
+			// The column is resolved first, so that a wrong mapping is reported without running
+			// the query.
+			System.Data.DataColumn column = GetIdentityColumn(engine, row.Table);
+
+			object identity = identityQuery.ExecuteScalar();
+
+			// No value means that the database generated no key for this row, so the key it was
+			// inserted with is the right one and is kept.
+			if (identity != null && identity != System.DBNull.Value)
+			{
+				SetIdentityValue(row, column, identity);
+			}
+
+			// Accepting the row marks it unchanged, so neither the row nor the key stored here is
+			// sent back on the next Update.
+			row.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Gets the column that receives the key assigned by the database.
+		/// </summary>
+		private static System.Data.DataColumn GetIdentityColumn(PropertyTracker engine, System.Data.DataTable table)
+		{
+			// With no tracker bound to the adapter, the key is written to the first column of the
+			// table.
+			if (engine == null)
+			{
+				return table.Columns[0];
+			}
+
+			System.Data.DataColumn column = table.Columns[engine.IdField];
+			if (column == null)
+			{
+				throw new System.ArgumentException(string.Format(
+					"The key column '{0}' does not belong to table '{1}'.", engine.IdField, table.TableName));
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Writes a key to a row, even if the key column is read-only.
+		/// </summary>
+		private static void SetIdentityValue(System.Data.DataRow row, System.Data.DataColumn column, object identity)
+		{
+			if (!column.ReadOnly)
+			{
+				row[column] = identity;
 				return;
 			}
 
-			System.Data.Common.DataAdapter adapter = sender as System.Data.Common.DataAdapter;
-			if (adapterBindings.ContainsKey(adapter))
-			{
-				PropertyTracker engine = adapterBindings[adapter];
-				System.Data.DataColumn col = null;
-				if (engine != null) 
-					col = e.Row.Table.Columns[engine.IdField];
-				else
-					col = e.Row.Table.Columns[0];
-
-				// Writing to a column whose ReadOnly flag is set throws, and a key column may be
-				// read-only, so the flag is cleared for the key assignment and put back once the
-				// row has been accepted.
-				bool readOnly = col.ReadOnly;
-				col.ReadOnly = false;
-
-				// The query runs on the connection the insert just used, which Update keeps open
-				// while RowUpdated is raised.
-				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(StringResources.GetString(28266), e.Command.Connection);
-				// With no tracker bound to this adapter, the key is written to the first column of
-				// the table.
-				if (engine != null) 
-					e.Row[engine.IdField] = cmd.ExecuteScalar();
-				else
-					e.Row[0] = cmd.ExecuteScalar();
-				// Accepting the row marks it unchanged, so the key written here is not treated as
-				// an edit to send back on the next Update.
-				e.Row.AcceptChanges();
-
-				col.ReadOnly = readOnly;
+			// Writing to a column whose ReadOnly flag is set throws, so the flag is cleared for
+			// this one assignment and put back even if the assignment fails.
+			column.ReadOnly = false;
+			try
+			{
+				row[column] = identity;
+			}
+			finally
+			{
+				column.ReadOnly = true;
 			}
 		}
 
